The coroutine that fetches promoted apps and fills the container is hard to read and easy to break. The same container check is spelled out twice with a bare number in it, the app entry held in CustomData is cast again for every field that is read, and the download callback mixes reading the reply with the details of building a button. Please tidy this so that each rule is stated once and the coroutine reads as a sequence of steps. Behaviour must stay exactly as it is, including duplicate handling, the scale fallback and the public fields.

The coroutine getCrossApps does several jobs in one body. It waits a second, decides whether the container is already filled, and, once the reply is in, loops over the apps and hands each one a long inline callback. That callback reads five values from the app entry, checks whether a button with that name exists, and then instantiates, parents, scales, fills and records a new button. None of it is wrong, but several rules are expressed more than once or sit in the middle of unrelated detail.

The clearest repetition is itemsContainer.childCount > 1, which stands once before the request and once after it. The comment above the first copy explains what the number means, while the second copy has no explanation beside it. Anyone who changes the threshold has to know there are two places, and changing only one would let a second run of the coroutine behave differently from the first. A small hasItems method gives the rule one home, with its meaning written next to the number. The comment at the first check then only has to say why no request is made and why the check runs twice.

The second repetition is the expression that casts CustomData[0] to a dictionary. It appears for url, name, company_id, promo_app_id and scale, so the one interesting part of each line, the key, is at the far end. I cast once into a local called promoApp and index that. The local cannot be called app, because the enclosing loop already has a variable of that name and C# rejects the clash inside the lambda.

It is tempting to drop CustomData here and let the callback capture the loop variable directly. I prefer not to. Older C# compilers share one foreach variable across all iterations, so callbacks that run after the loop has moved on could all see the last app. Passing the entry along with the request avoids that question entirely, and the comment in the loop already describes that arrangement.

The loop itself casts its object variable only to read icon. Declaring the loop variable as Dictionary<string, object> makes the compiler insert the same cast at the start of each iteration. An element that is not a dictionary still fails with an invalid cast at that element, after earlier ones have been queued, and a null element still fails when icon is looked up. The value stored in CustomData is the same reference as before.

For the button itself, I move the duplicate lookup into hasButtonFor and the creation steps into addButton. The lookup compares FindIndex with -1, which is what List.Exists expresses directly, so I use that with the same case-insensitive comparison. Destroying the sprite and texture stays in the callback, since that is where both are made. In addButton the order stays as it is: instantiate, parent, reset the scale to one, call UpData, then add to the list. The comment about the scale reset moves with the line it explains.

I considered turning the whole callback into a method. That would shift every line of it, including the sprite code and the scale fallback, without removing any further repetition. Pulling out only the parts that have a clear name leaves the callback short enough to follow and keeps the change easy to review.

Some examples confirm that results hold. With childCount at 1, both the present condition and hasItems give false and the fetch goes on; at 2, both give true and the coroutine ends. If a button named "Puzzle Run" exists and an app arrives as "puzzle run", the present lookup returns an index other than -1 and Exists returns true, so either way the new sprite and texture are destroyed and no button is added. If scale holds a boxed long such as 2, unboxing it as double throws and the catch sets scaleNew to 1, with the direct cast and with promoApp alike.

The scale value deserves a remark: scaleNew is read with care, but the button is given a local scale of one and UpData does not receive it. Whether the reply's scale should be applied or no longer read is a question of behaviour, so I leave the block in place and only shorten the read. The three new methods are private, and the class name and its public fields are untouched, so the game scene code that adds this component to a panel with AddComponent keeps working.

A test worth having would pin down what this restructuring could disturb. It should check that a container with one child lets the fetch go ahead and one with two children stops it, both before and after the request. It should also check that two apps whose names differ only in case yield a single button, and that a missing or non-double scale does not prevent a button from appearing. Such a test probably needs the download step to be replaceable, which is a separate piece of work.

@@ -45,10 +45,10 @@
     IEnumerator getCrossApps()
     {
         yield return new WaitForSeconds(1f);
-        // More than one child means buttons are already there, so no request is made. The check
-        // runs again after the request because another run of this coroutine may have filled the
-        // container in the meantime.
-        if (itemsContainer.childCount > 1) {
+        // No request is made when buttons are already there. The check runs again after the
+        // request because another run of this coroutine may have filled the container in the
+        // meantime.
+        if (hasItems ()) {
             yield break;
         }
 
@@ -66,7 +66,7 @@
             Debug.Log(www.text);
         }
 
-        if (itemsContainer.childCount > 1) {
+        if (hasItems ()) {
             yield break;
         }
 
@@ -82,25 +82,26 @@
             gameObject.SetActive (false);
         }
 
-        foreach (object app in items) {
+        foreach (Dictionary<string, object> app in items) {
 
             // The icon url is downloaded, and the whole app dictionary travels in CustomData so
             // the callback can read the app's other fields.
-            string url = (string)(((Dictionary<string, object>)app) ["icon"]);
+            string url = (string)app["icon"];
             System.Action<DownloadRequest> onFinished = (DownloadRequest downloadRequest) => {
                 Texture2D tex = new Texture2D (10, 10);
                 tex.LoadImage (downloadRequest.DownloadResult.bytes);
                 Debug.Log(tex.width+"x"+tex.height);
                 Sprite mySprite = Sprite.Create(tex,new Rect(0, 0, tex.width, tex.height),new Vector2(.5f,.5f));
-                string deeplink = (string)((Dictionary<string,object>)downloadRequest.CustomData[0])["url"];
-                string appName = (string)((Dictionary<string,object>)downloadRequest.CustomData[0])["name"];
-                string company_id = (string)((Dictionary<string,object>)downloadRequest.CustomData[0])["company_id"];
-                string promo_app_id = (string)((Dictionary<string,object>)downloadRequest.CustomData[0])["promo_app_id"];
+                var promoApp = (Dictionary<string,object>)downloadRequest.CustomData[0];
+                string deeplink = (string)promoApp["url"];
+                string appName = (string)promoApp["name"];
+                string company_id = (string)promoApp["company_id"];
+                string promo_app_id = (string)promoApp["promo_app_id"];
                 double scaleNew = 1;
 
                 // A missing scale, or one that is not a double, throws here and falls back to 1.
                 try{
-                    scaleNew = (double)((Dictionary<string,object>)downloadRequest.CustomData[0])["scale"];
+                    scaleNew = (double)promoApp["scale"];
                 }
                 catch (System.Exception){
                     scaleNew = 1;
@@ -108,26 +109,43 @@
 
                 LineMoreApps.gameObject.SetActive(true);
 
-                // Names are compared case-insensitively. For a duplicate, the sprite and texture
-                // just made are destroyed so they are not left behind.
-                if (listCrossPromoButtons.FindIndex(but=>string.Equals(but.appName.text,appName,System.StringComparison.CurrentCultureIgnoreCase)) != -1){
+                // For a duplicate, the sprite and texture just made are destroyed so they are not
+                // left behind.
+                if (hasButtonFor (appName)){
                     Destroy(mySprite);
                     Destroy(tex);
                     return;
                 }
 
-                CrossPromoItemButton crosPromoItem = Instantiate(crossPromoItemButtonPrefab);
-                crosPromoItem.transform.SetParent(itemsContainer);
-                // Scale is reset to one after reparenting because SetParent keeps world scale by
-                // default.
-                crosPromoItem.transform.localScale = Vector3.one;
-                crosPromoItem.UpData(mySprite,deeplink,appName,company_id,promo_app_id);
-
-                listCrossPromoButtons.Add(crosPromoItem);
+                addButton (mySprite, deeplink, appName, company_id, promo_app_id);
             };
 
             DownloadRequest req = new DownloadRequest{url=url, onFinished=onFinished, CustomData = new object[]{app}};
             Downloader.Instance.Download(req);
         }
     }
+
+    // More than one child in the container means buttons are already there.
+    bool hasItems ()
+    {
+        return itemsContainer.childCount > 1;
+    }
+
+    // Names are compared case-insensitively.
+    bool hasButtonFor (string appName)
+    {
+        return listCrossPromoButtons.Exists(but=>string.Equals(but.appName.text,appName,System.StringComparison.CurrentCultureIgnoreCase));
+    }
+
+    void addButton (Sprite icon, string deeplink, string appName, string company_id, string promo_app_id)
+    {
+        CrossPromoItemButton crosPromoItem = Instantiate(crossPromoItemButtonPrefab);
+        crosPromoItem.transform.SetParent(itemsContainer);
+        // Scale is reset to one after reparenting because SetParent keeps world scale by
+        // default.
+        crosPromoItem.transform.localScale = Vector3.one;
+        crosPromoItem.UpData(icon,deeplink,appName,company_id,promo_app_id);
+
+        listCrossPromoButtons.Add(crosPromoItem);
+    }
 }
